When a card lookup, or the CompanyFile or Application getter, fails and the fault handler answers "try again", the retry runs inside the failed call. Each further retry raises the site depth by one more and keeps the earlier failures on the stack, so a user who retries repeatedly during an outage goes steadily deeper, and later faults are reported at a different depth from the first. Retries should run one after another, each starting at the depth the original call started at. Results, abort texts and rethrown exceptions must stay as they are for all three members.

The guard around GetCardList raises the site depth, forwards to WrappedService, and on failure asks InvokeServiceFault what to do. When the answer is TryAgain, it casts itself to the interface and calls GetCardList again from inside the catch block. The CompanyFile and Application getters do the same through their own interfaces. That call inside the catch is the root of the problem: the first attempt is still open while the second one runs.

Because the decrement sits in a finally block, it cannot run until the retry has returned. The second attempt therefore increments a key that is already raised, and the third raises it again. The stack grows in step, and every failed attempt keeps its frame and its exception alive. Nothing in these members limits how often the handler may answer TryAgain, so the nesting goes as far as the handler allows.

Take GetCardList with its site depth at 0 and a wrapped service that throws twice and then returns a card composite, with the handler answering TryAgain both times. Today the attempts run at depths 1, 2 and 3. The first fault is reported at depth 1 and the second at depth 2, although both concern the same request from the same caller. Only after the third attempt succeeds does the depth unwind from 3 back to 0.

The site depth most likely exists so that the base class can tell an outer call from one nested inside it. I infer that from the names IncrementSiteDepth and DecrementSiteDepth, and the base class still has to be checked. If it is so, a retry that looks like a nested call is misleading, and the second fault may be treated differently from the first. Even if the depth is only bookkeeping, the growing stack is reason enough to change this.

What I want is a loop. One attempt raises the depth, forwards, and either returns, throws or decides to go round again, and the finally block lowers the depth before the next attempt begins. In C#, a continue inside a catch block leaves through the associated finally, so the ordering comes from the language and needs no extra flag. With the same example the three attempts run at depths 1, 1 and 1, with the depth back at 0 between them.

I could raise the depth once outside the loop and hold it until the whole call ends. That also stops the growth, but it changes the pairing: today every attempt has its own increment and decrement, and I prefer to keep that. The cost is that the key briefly drops back to its starting value between attempts. If the base class does something when a key reaches zero, it will now do it between retries, which is worth confirming when reading it.

Writing the loop into each of the three members would mean three copies of the same delicate control flow. The bodies already differ only in the key, the forwarded expression, the interface cast for the retry and the text of the abort exception. The cast disappears once the retry is a loop, so a single private generic method, RunGuarded, can carry the sequence, taking the site key and a Func that forwards to the wrapped service.

The abort text is the part I want to be careful with. Each member passes a literal to DecoratorAbortException that begins with "RAPI.Services.ILookupsService." and goes on to name the site. RunGuarded builds the text from that prefix and the site key, so for GetCardList the message must still read "RAPI.Services.ILookupsService.GetCardList". This relies on each constant holding exactly the tail of the old literal, and a test should pin all three messages in full.

The second example is a retry that ends in an abort: the wrapped lookup throws A, the handler answers TryAgain, the lookup throws B, and the handler answers Abort. Today the inner call throws a DecoratorAbortException wrapping B, and it passes straight out of the outer catch without another fault report. In the loop, the second pass throws the same exception type with B as its inner exception. The caller gets the same thing; only the depth at which B is reported changes, from 2 to 1.

For any other action the bare throw stays in the catch block, so the exception from the latest attempt leaves unchanged. I keep it there deliberately instead of passing the exception out and throwing it later, which would reset its stack trace. If InvokeServiceFault itself throws, that exception also leaves through the finally block, so the depth is lowered on that path just as it is now.

The forwarding lambda is evaluated once per attempt and reads WrappedService each time. That matches today, where re-entering the member reads it again, so a replaced wrapped instance would still be picked up on a retry. The card type and user id are captured as they were passed and nothing reassigns them, so every attempt asks for the same cards. The getters capture nothing beyond the wrapper itself.

There is one more difference. The current retry goes through the interface, so if a derived class re-implements ILookupsService, its version is entered again on each retry. With the loop, the retry stays inside this guard. I think that is the better meaning, since the derived call is still in progress and should not start twice, but it is probably worth a quick search for such a subclass before relying on it.

The fault report itself keeps its shape: InvokeServiceFault still receives typeof(RAPI.ILookupsService), the site's own key and the caught exception. Two interleaved members therefore remain separate sites, since the key is a parameter and not shared state. The file comment says the handler retries through this wrapper, which would no longer describe what happens, so it needs to say that the depth is lowered before a retry starts.

Tests should use a fake wrapped service that fails a set number of times and a handler with scripted answers. They should check that the depth seen at each fault is the same for the first and later attempts, that it is back to its starting value after success, abort and rethrow, and that the inner exception is the last one thrown. Running those cases for GetCardList, CompanyFile and Application would show that all three really share the one guard.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ILookupsService so card lookups and the inherited CompanyFile and Application getters
  * run inside one guard. Each call raises the site depth for its key, forwards to WrappedService,
- * and sends any failure to InvokeServiceFault. The handler then retries through this wrapper,
+ * and sends any failure to InvokeServiceFault. The answer decides whether the guard tries again,
  * aborts with a wrapping exception, or rethrows. A finally block lowers the depth with the same
- * key on every exit.
+ * key after every attempt, so a retry starts at the depth the first attempt started at.
  */
 using System;
 using System.Diagnostics;
@@ -42,42 +42,8 @@
         IRptCardComposite RAPI.ILookupsService.GetCardList(VALNEVIK.Huxley.API.Entities.CardType type, int userId)
         {
 
-            IncrementSiteDepth(GetCardList_METHOD);
-
-            try
-            {
-                // A single composite is returned rather than a list, so whatever the wrapped call
-                // throws while producing it is handled below.
-                return WrappedService.GetCardList(type, userId);
-            }
-            catch (Exception exception)
-            {
-                // The handler receives the ILookupsService type, the key and the exception, and
-                // answers with the continuation action.
-                DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(RAPI.ILookupsService), GetCardList_METHOD, exception);
-
-                if (action == DecoratorFaultContinuationAction.TryAgain)
-                {
-                    // Re-entering through the interface starts a fresh guarded call with the same
-                    // type and user id, one depth level deeper.
-                    return ((RAPI.ILookupsService)this).GetCardList(type, userId);
-                }
-                
-                if (action == DecoratorFaultContinuationAction.Abort)
-                {
-                    // Aborting replaces the exception with a DecoratorAbortException that carries
-                    // the original as its inner exception.
-                    throw new Exceptions.DecoratorAbortException("RAPI.Services.ILookupsService.GetCardList", exception);
-                }
-                // Any other action lets the original exception continue unchanged.
-                throw;
-            }
-            finally
-            {
-                // This releases the key taken on entry, including after a retry returns or an
-                // abort is thrown.
-                DecrementSiteDepth(GetCardList_METHOD);
-            }
+            // Every attempt asks for the same type and user id.
+            return RunGuarded(GetCardList_METHOD, () => WrappedService.GetCardList(type, userId));
 
         }
         /// <summary>
@@ -90,33 +56,7 @@
             get 
             {
 
-                IncrementSiteDepth(RAPI_Services_ILookupsService_CompanyFile_PROPERTY);
-
-                try
-                {
-                    return WrappedService.CompanyFile;
-                }
-                catch (Exception exception)
-                {
-                    DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(RAPI.ILookupsService), RAPI_Services_ILookupsService_CompanyFile_PROPERTY, exception);
-
-                    if (action == DecoratorFaultContinuationAction.TryAgain)
-                    {
-                        // The cast to IService is needed because the getter is implemented
-                        // explicitly, and the retry repeats the whole guard.
-                        return ((VALNEVIK.Huxley.API.Services.Core.IService)this).CompanyFile;
-                    }
-                    
-                    if (action == DecoratorFaultContinuationAction.Abort)
-                    {
-                        throw new Exceptions.DecoratorAbortException("RAPI.Services.ILookupsService.VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", exception);
-                    }
-                    throw ;
-                }
-                finally
-                {
-                DecrementSiteDepth(RAPI_Services_ILookupsService_CompanyFile_PROPERTY);                 
-                }
+                return RunGuarded(RAPI_Services_ILookupsService_CompanyFile_PROPERTY, () => WrappedService.CompanyFile);
            }
         }
 
@@ -130,33 +70,51 @@
             get 
             {
 
-                IncrementSiteDepth(VALNEVIK_Huxley_API_Services_Core_IServiceBase_Application_PROPERTY);
+                return RunGuarded(VALNEVIK_Huxley_API_Services_Core_IServiceBase_Application_PROPERTY, () => WrappedService.Application);
+            }
+        }
+
+        /// <summary>
+        /// Runs one forwarded call under the guard shared by every member of this wrapper. Attempts
+        /// follow one another in a loop, so retries add neither site depth nor stack frames.
+        /// </summary>
+        /// <param name="siteKey">Key used for the depth, the fault report and the abort text.</param>
+        /// <param name="forward">Call to the wrapped service, evaluated once per attempt.</param>
+        private TResult RunGuarded<TResult>(string siteKey, Func<TResult> forward)
+        {
+            while (true)
+            {
+
+                IncrementSiteDepth(siteKey);
 
                 try
                 {
-                    return WrappedService.Application;
+                    return forward();
                 }
                 catch (Exception exception)
                 {
-                    DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(RAPI.ILookupsService), VALNEVIK_Huxley_API_Services_Core_IServiceBase_Application_PROPERTY, exception);
+                    // The handler receives the ILookupsService type, the key and the exception, and
+                    // answers with the continuation action.
+                    DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(RAPI.ILookupsService), siteKey, exception);
 
                     if (action == DecoratorFaultContinuationAction.TryAgain)
                     {
-                        // The retry goes through IServiceBase, the interface that declares
-                        // Application, so it is counted again.
-                        return ((VALNEVIK.Huxley.API.Services.Core.IServiceBase)this).Application;
+                        // Leaving the catch block runs the finally block first, so this attempt
+                        // has released its depth before the next one takes it.
+                        continue;
                     }
                     
                     if (action == DecoratorFaultContinuationAction.Abort)
                     {
-                        throw new Exceptions.DecoratorAbortException("RAPI.Services.ILookupsService.VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", exception);
+                        // The abort carries the failure of the latest attempt as its inner exception.
+                        throw new Exceptions.DecoratorAbortException("RAPI.Services.ILookupsService." + siteKey, exception);
                     }
                     throw ;
                 }
                 finally
                 {
-                // The depth for this key goes back down however the getter exits.
-                DecrementSiteDepth(VALNEVIK_Huxley_API_Services_Core_IServiceBase_Application_PROPERTY);                 
+                    // The depth for this key goes back down however the attempt ends.
+                    DecrementSiteDepth(siteKey);
                 }
            }
         }
